FaturaBasimDizaynNo gives callers no way to say which printer one invoice should go to. They have to change PrinterIndex on the shared object and remember to put it back, or later prints go to the wrong printer. Allow choosing the printer for a single invoice print, leaving PrinterIndex as it was afterwards.

Today FaturaBasimDizaynNo takes the invoice type, number, customer code and design number and hands them straight to the COM call. Nothing in that argument list selects a printer, so the choice can only come from the object's PrinterIndex, which outlives the call. A caller who wants one invoice on another printer has to save the index, set it, print, and restore it even when the print throws. That last step is easy to forget.

I want a second FaturaBasimDizaynNo that takes one more int, YaziciIndex, and does this bookkeeping itself. An overload suits this better than an optional parameter on the existing method: four-argument calls keep binding to the same signature, and no special value is needed to mean "leave the printer alone". The new method calls the four-argument one, so the enum cast stays in one place and the bool comes back as it is. The restore belongs in a finally block, because a failing COM call is exactly when a caller would otherwise be left on the wrong printer. I set the new index before entering the try, so if the object refuses that index the exception goes straight to the caller and nothing is printed.

Take PrinterIndex at 0 and an invoice wanted with design 5 on printer 2. Now the caller sets PrinterIndex to 2 and calls with 5; unless they also reset it, the index is still 2 for the next print. With the overload they pass 5 and 2, the index is 2 during the call and 0 again on return, whether the result is true, false or an exception. A plain call with design 5 still prints with whatever index is set.

The opening comment says every method passes its arguments through unchanged, which stops being true, so it has to mention this exception. A test should pin down the restored index after both a normal return and a throw. It still has to be checked against the real COM object that it reads the index during the call rather than later from a queue; I expect it does.

@@ -1,6 +1,8 @@
 /*
  * Forwards printing requests to one Basim COM object, with each method passing its arguments
- * through unchanged. Enums are converted to the NetOpenX50 ones by integer value, and NFatura,
+ * through unchanged. The one exception is the FaturaBasimDizaynNo overload with a YaziciIndex,
+ * which sets PrinterIndex for that print and then puts the earlier value back.
+ * Enums are converted to the NetOpenX50 ones by integer value, and NFatura,
  * NBarkodBilgi and NKasa arguments are unwrapped to their COM objects, so those wrappers must stay
  * undisposed until the call returns. Only Name, PrinterIndex and PDFPath take part in the JSON
  * round trip, with the same null-skipping rule on the way in; Handle and Kernel are left out.
@@ -117,6 +119,22 @@
             return _basim.FaturaBasimDizaynNo((NetOpenX50.TFaturaTip)FaturaTipi, FaturaNo, CariKodu, DizaynNo);
         }
 
+        public bool FaturaBasimDizaynNo(NTFaturaTip FaturaTipi, string FaturaNo, string CariKodu, int DizaynNo, int YaziciIndex)
+        {
+            // YaziciIndex applies to this print only; the earlier PrinterIndex comes back even
+            // when the COM call throws.
+            var oncekiIndex = PrinterIndex;
+            PrinterIndex = YaziciIndex;
+            try
+            {
+                return FaturaBasimDizaynNo(FaturaTipi, FaturaNo, CariKodu, DizaynNo);
+            }
+            finally
+            {
+                PrinterIndex = oncekiIndex;
+            }
+        }
+
         public bool KantarBasim(int TartimNumarasi)
         {
             return _basim.KantarBasim(TartimNumarasi);
